The storage tests check what a restart keeps only for a taken chest and for the free chest, and each of those tests spells out its own wait-for-save-then-restart sequence. Nothing checks that a booster crafted from its recipe, or a chest whose opening was paid in gold, is still there after the game restarts. Those are the two places where the player spends currency and expects the result to stick. Both should be covered. The two tests that open a booster's info window also repeat the same six steps. Cheap, readable restart checks would make it easier to cover more of what the storage keeps.

Today two tests check persistence, and both do it by hand. The chest test waits up to 400 seconds for the saved text to contain "\"slots\":[{},". It then calls LanteTra.Application.PrepareToRestert with an empty callback and waits for OwnerGarage to become current again. The free chest test repeats the same three lines, except that it waits for the save to no longer contain "\"free\":0". The pattern is the same each time; only the condition on the saved text differs. Any new test that wants to check what survives a restart has to copy the whole sequence again.

The outcome I want is more coverage of what the storage keeps. Two actions spend the player's currency and are not checked across a restart. The first is crafting a booster, which costs three normal boosters and 5000 silver in BoosterIsCraftedFromItsRecipe. The second is paying gold to finish a chest's opening timer. The gold boost appears in the first test, but only on the way to taking the chest, so the restart there only shows an empty slot. No test shows that a chest paid for but not yet taken is still opened after a restart, or that the gold spent stays spent.

To make these checks short, I am adding one helper that takes a predicate over the saved text. It asserts that GameRun.RunUntil sees the predicate hold within 400 seconds, restarts, and asserts that the garage comes back. I pass a Func<string, bool> rather than a plain substring because the free chest test waits for a substring to disappear. A string parameter plus a negation flag would be clumsier than a small lambda. The chest and free chest tests then call the helper, with the same conditions and the same asserts around them. Their meaning does not change, and no check is loosened.

The second helper comes from the duplication around the booster info window. BoosterIsCraftedFromItsRecipe and CraftIsRefusedWhenAMaterialOrTheSilverIsShort both open the storage on partition 1, find the PageSlider, switch to page 1, wait two seconds, tap the first BoosterBig on that page, and take the InfoWindow from the root. One spells the root as LanteTra.UI.GUI.active.rootNode and the other uses the root property, but the two are the same expression. I am moving this into a helper that returns the window. In the refused-craft test the variable is later reassigned with new InfoWindow(fuel), so returning the InfoWindow type keeps that assignment compiling.

For the crafted booster the save starts as "boosters":{"amount":[4]} with silver 6000. After crafting, preheat T1 is 1, preheat T2 is 1 and silver is 1000. The refused-craft test seeds amount [2,0,0,3] and reads 2 for car_preheat_T1, so preheat T1 is the first entry of the array. After the craft the saved array should therefore start with "\"amount\":[1,". There has to be a comma, because preheat T2 now counts 1 and its entry comes later in the array.

The initial save wrote [4], which does not match, so the condition cannot be met by the stale save. I also require "\"silver\":1000" so the restart does not happen between writing the boosters and writing the player. This assumes the save is written compactly, without spaces, which the existing "\"slots\":[{}," condition probably already relies on.

After the restart I re-read the boosters through Booster.GetBooster rather than through the captured preheat variable. The objects may be rebuilt on load, and a stale reference would make the check pass vacuously. I then assert preheat T2 at 1, preheat T1 at 1 and silver at 1000.

For the chest paid with gold, I start from a slot already opening: state 3, with a time one hour ahead and 100 gold. That is the same seed as the gold-boost refusal test, but with money. I read openingPrice just before tapping Button_Orange. The first test does the same, and that reading is what lets it assert 100 - price afterwards.

I also assert that the price lies between 1 and 100. If it did not, the tap would bring up NeedMoreGold and the wait for opened would fail for a less obvious reason. The first test already pays more than this from the same 100 gold, since it pays for a three-hour timer cut by half an hour. A one-hour remainder should therefore fit.

The save condition for this chest test is "\"state\":4". The seed writes state 3, so the condition only holds once the opened state is saved. State 4 is the state the chest-cards test seeds for a chest that goes straight to Button_Green, which is the opened state. After the restart the slot must still be opened and the gold must still be 100 - price. This means the gold is not refunded and the chest does not fall back to its timer.

Here is an example for the chest test. Suppose openingPrice reads 20 before the tap. Then gold is 80 before the restart, the save contains "\"state\":4", and after the restart the state is opened with gold at 80. If the opened state were not saved, the chest would come back as openning, or the save would never show state 4. Either way the new assertions fail, whereas under the present tests nothing notices.

For the crafted booster, a loss on restart would show up as preheat T2 at 0, or as T1 back at 4 with silver back at 6000. The present test stops at the in-memory counts and would pass in either case. I am also extending that test's comment to say the booster is kept after a restart, so the comment stays true. Nothing outside this file changes, and none of the store or receipt tests are touched.

@@ -52,6 +52,25 @@
 			return (T)toolkit;
 		}
 
+		// the booster storage's second page (the tier 2 boosters) and the info window of its first booster
+		static DB.GUI.Garage.Storage.Boosters.InfoWindow OpenBoosterInfo()
+		{
+			var boosters = OpenStorage<DB.GUI.Garage.Storage.Boosters.BoostersTB>(1);
+			var pages = First<LanteTra.UI.Advanced.PageSlider>(boosters.container);
+			pages.SwitchToPage(1);
+			GameRun.RunUntil(() => false, 2);
+			GameRun.Tap(First<DB.GUI.BoosterBig>(pages.GetPage(1)));
+			return First<DB.GUI.Garage.Storage.Boosters.InfoWindow>(root);
+		}
+
+		// once the saved text holds what the test waits for, the game restarts and is back in the garage
+		static void RestartOnceSaved(Func<string, bool> saved)
+		{
+			Assert.True(GameRun.RunUntil(() => saved(GameRun.SavedText()), 400));
+			LanteTra.Application.PrepareToRestert(() => { });
+			Assert.True(GameRun.RunUntil(() => GameRun.Current<DB.Environments.OwnerGarage>() != null));
+		}
+
 		// once the element is laid out; a button's action runs on a timer after the finger is up
 		static bool TapUntil(Element e, Func<bool> done)
 		{
@@ -99,9 +118,7 @@
 			Assert.True(PlayerState.silver > 500);
 
 			int silver = PlayerState.silver, gold = PlayerState.gold;
-			Assert.True(GameRun.RunUntil(() => GameRun.SavedText().Contains("\"slots\":[{},"), 400));
-			LanteTra.Application.PrepareToRestert(() => { });
-			Assert.True(GameRun.RunUntil(() => GameRun.Current<DB.Environments.OwnerGarage>() != null));
+			RestartOnceSaved(s => s.Contains("\"slots\":[{},"));
 			Assert.Equal(ChestSlotState.empty, Chest.GetSlotState(0).state);
 			Assert.Equal(silver, PlayerState.silver);
 			Assert.Equal(gold, PlayerState.gold);
@@ -121,20 +138,20 @@
 			Assert.True(GameRun.RunUntil(() => All<DB.GUI.BigCard>(root).Count == cards.Count, 10));
 		}
 
-		// a special booster is made from three normal ones and silver, from its info window
+		// a special booster is made from three normal ones and silver, from its info window, and is kept after a restart
 		[Fact]
 		public void BoosterIsCraftedFromItsRecipe()
 		{
 			StartInGarage("\"player\":{\"silver\":6000,\"level\":3},\"boosters\":{\"amount\":[4]}");
-			var boosters = OpenStorage<DB.GUI.Garage.Storage.Boosters.BoostersTB>(1);
-			var pages = First<LanteTra.UI.Advanced.PageSlider>(boosters.container);
-			pages.SwitchToPage(1);
-			GameRun.RunUntil(() => false, 2);
-			GameRun.Tap(First<DB.GUI.BoosterBig>(pages.GetPage(1)));
-			var window = First<DB.GUI.Garage.Storage.Boosters.InfoWindow>(LanteTra.UI.GUI.active.rootNode);
+			var window = OpenBoosterInfo();
 
 			var preheat = DB.Boosters.Booster.GetBooster(DB.Boosters.BoosterId.car_preheat_T2);
 			Assert.True(TapUntil(First<DB.GUI.Garage.Storage.Boosters.CreateButton>(window), () => preheat.count == 1));
+			Assert.Equal(1, DB.Boosters.Booster.GetBooster(DB.Boosters.BoosterId.car_preheat_T1).count);
+			Assert.Equal(1000, PlayerState.silver);
+
+			RestartOnceSaved(s => s.Contains("\"amount\":[1,") && s.Contains("\"silver\":1000"));
+			Assert.Equal(1, DB.Boosters.Booster.GetBooster(DB.Boosters.BoosterId.car_preheat_T2).count);
 			Assert.Equal(1, DB.Boosters.Booster.GetBooster(DB.Boosters.BoosterId.car_preheat_T1).count);
 			Assert.Equal(1000, PlayerState.silver);
 		}
@@ -218,6 +235,23 @@
 			Assert.Equal(0, PlayerState.gold);
 		}
 
+		// a chest whose opening is paid with gold stays opened, and the gold spent, after a restart
+		[Fact]
+		public void ChestOpenedWithGoldStaysOpenedAfterARestart()
+		{
+			StartInGarage("\"player\":{\"gold\":100,\"level\":3},\"chests\":{\"slots\":[{\"type\":1,\"seed\":5,\"tier\":1,\"state\":3,\"time\":" + (LanteTra.Application.localTime + 3600) + "}]}");
+			ChestsTB chests = OpenStorage<ChestsTB>(0);
+
+			int price = Chest.GetSlotState(0).openingPrice;
+			Assert.InRange(price, 1, 100);
+			Assert.True(TapUntil(First<Button_Orange>(chests.container), () => Chest.GetSlotState(0).state == ChestSlotState.opened));
+			Assert.Equal(100 - price, PlayerState.gold);
+
+			RestartOnceSaved(s => s.Contains("\"state\":4"));
+			Assert.Equal(ChestSlotState.opened, Chest.GetSlotState(0).state);
+			Assert.Equal(100 - price, PlayerState.gold);
+		}
+
 		// the free chest in the garage opens when its cooldown is over, then waits four hours, also after a restart
 		[Fact]
 		public void FreeChestOpensThenWaitsItsCooldown()
@@ -228,9 +262,7 @@
 			Assert.True(GameRun.RunUntil(() => DB.GUI.Chests.ChestOpening.current != before, 5));
 			Assert.InRange(Chest.GetFreeCooldown(), Chest.freeChestCooldown - 5, Chest.freeChestCooldown);
 
-			Assert.True(GameRun.RunUntil(() => !GameRun.SavedText().Contains("\"free\":0"), 400));
-			LanteTra.Application.PrepareToRestert(() => { });
-			Assert.True(GameRun.RunUntil(() => GameRun.Current<DB.Environments.OwnerGarage>() != null));
+			RestartOnceSaved(s => !s.Contains("\"free\":0"));
 			Assert.InRange(Chest.GetFreeCooldown(), Chest.freeChestCooldown - 60, Chest.freeChestCooldown);
 		}
 
@@ -256,12 +288,7 @@
 		public void CraftIsRefusedWhenAMaterialOrTheSilverIsShort()
 		{
 			StartInGarage("\"player\":{\"silver\":100,\"level\":3},\"boosters\":{\"amount\":[2,0,0,3]}");
-			var boosters = OpenStorage<DB.GUI.Garage.Storage.Boosters.BoostersTB>(1);
-			var pages = First<LanteTra.UI.Advanced.PageSlider>(boosters.container);
-			pages.SwitchToPage(1);
-			GameRun.RunUntil(() => false, 2);
-			GameRun.Tap(First<DB.GUI.BoosterBig>(pages.GetPage(1)));
-			var window = First<DB.GUI.Garage.Storage.Boosters.InfoWindow>(root);
+			var window = OpenBoosterInfo();
 			TapUntil(First<DB.GUI.Garage.Storage.Boosters.CreateButton>(window), () => false);
 			Assert.Equal(0, DB.Boosters.Booster.GetBooster(DB.Boosters.BoosterId.car_preheat_T2).count);
 
